The StartIpunkt key-in cannot pass a switch value that contains a blank. A profile called "Nord Ost" is cut after "Nord", the rest is ignored, and a following -TAG still runs with whatever profile was current. Values are also cut at a second equals sign, however the switches arrive. Let users put a value, or a whole switch, in double quotes in the key-in, and let -INI=, -VAR= and -TAG= take everything after their first equals sign. Paired quotes then group text and are not part of the value; a quote without a partner stays an ordinary character. Unquoted key-ins must keep working.

StartIpunkt takes the text after the key-in, cuts it at every single space and hands the pieces to StartAddin. That is fine for switches such as -SET or -TAG, but three switches carry a value that a user chooses: a settings file, a profile name and a variant name. Names and paths of that kind often contain blanks, and the key-in offers no way to say that a blank belongs to the value.

The effect is worse than a plain failure. With "-VAR=Nord Ost -TAG" the present code produces the three entries "-VAR=Nord", "Ost" and "-TAG". If there is no profile "Nord", the user sees "Variante: Nord" with "nicht gefunden!", and the loop goes on. "Ost" matches no switch. Then -TAG builds a tag set from the profile that happened to be current, which is not the one the user asked for. If a profile "Nord" does exist, there is not even a message.

Quoting is what most people would try first, and it does not help today. The text -VAR="Nord Ost" becomes the entries -VAR="Nord and Ost", each with one stray quote character in it, because the split only looks at spaces. The profile search then compares against a name that starts with a quote, and the message box shows that same mangled name.

The second cut happens inside StartAddin. All three value switches use Split('=') and then read element 1. For "-VAR=A=B" that gives "-VAR", "A" and "B", and only "A" is used. Equals signs are legal in file names, and nothing in these lines keeps them out of profile or variant names. Since the need is to pass a value whole, fixing the blanks and leaving this second cut in place would solve only half of it.

For the key-in I want a small splitter next to StartIpunkt that walks through the text once. A blank outside quotes ends the current entry, a blank inside quotes is kept, and the quotes themselves are dropped. Because quotes only toggle a state, both -VAR="Nord Ost" and "-VAR=Nord Ost" give the single entry -VAR=Nord Ost. The user does not have to remember where the opening quote goes.

I considered joining an entry that does not begin with a hyphen onto the one before it, so that no quotes would be needed. That guesses at intent: stray words, which are harmless today, would suddenly become part of a value, and a name containing " -" would still break. Quotes are explicit and leave an ordinary unquoted key-in with the same meaning as now.

A quote without a partner needs a decision. Treating it as open until the end of the text would swallow every later switch, and a name such as 3" can be typed today. So an opening quote only counts when another quote follows later in the text. With -VAR=3" -TAG the result stays at two entries, -VAR=3" and -TAG, exactly as the split on spaces gives now.

Two such marks in one key-in do change meaning, and I accept that. For -VAR=3" -TAG=4" the present split gives two switches, while the new reading gives one entry, -VAR=3 -TAG=4. Likewise a name that really contains a pair of quotes can no longer be typed literally through the key-in. That is the price of giving quotes a meaning, and it should be known to anyone who uses inch marks in names.

Repeated spaces currently produce empty entries, which StartAddin compares with each switch without a match. The splitter leaves those out, since it only stores an entry once it holds some text. The outcome for the user is the same, because an empty entry never triggers anything. One consequence is that a key-in with no text gives an empty list instead of a list with one empty string. StartAddin should treat both the same and go on to open the main form, which is worth confirming in a quick check.

For the equals sign, one helper that returns everything after the first '=' fits better than three slightly different splits. It uses Split with a maximum of two parts, so "-VAR=A=B" yields "A=B" and "-VAR=Nord" still yields "Nord". Each caller has already established that the switch begins with its name and an equals sign, so the second part always exists. That makes the length tests in the -INI= and -VAR= branches unnecessary, and the -VAR= block can lose one level of nesting.

The meaning of an empty value has to stay as it is in each branch. "-INI=" yields an empty string and is still passed over without a message. "-VAR=" still searches for an empty name and reports it if there is none. "-TAG=" still passes an empty variant name on. For -TAG= I keep the conversion to upper case before the value is taken, so "-TAG=a" continues to pass "A" to tagSetCreate and any text built from that name looks the same.

The helper sits in StartAddin's own class, so it also applies to switches that arrive when the add-in is started or reloaded, not only to the key-in. Someone who passes "-VAR=A=B" there and relies on getting "A" would now get "A=B". I think that is the right reading, and the doc comment on StartAddin should state it. I leave quote handling out of that route, because those entries probably arrive already separated by the platform and taking quotes off twice could damage a value.

One assumption needs checking in a running session: that the platform hands the key-in text to StartIpunkt with the quote characters still in it. If it strips them first, the splitter sees the same text as today and the feature has no effect, but nothing gets worse. The signatures of StartIpunkt and StartAddin do not change, and neither do the application object, the session or the row comparer that the rest of the program takes from here.

A test should pin the splitter with a plain "-VAR=Nord -TAG", both quoted forms of "Nord Ost", repeated spaces, an empty text, a lone quote and an empty pair as in -TAG="", which should give "-TAG=". For the values, "A=B" and an empty value are the cases that matter. Both new methods are private, so short of opening them to a test project, the practical way is a handful of key-ins by hand: a profile with a blank in its name, followed by -TAG, shows at once whether the intended profile is used.

@@ -150,7 +150,8 @@
         /// handled from left to right, which makes order matter: "-VAR=name -TAG" first selects the
         /// profile and then builds the tag set from it. "-SET" and "-TAG" return at once, and so
         /// does a "-INI=" whose file cannot be found; in those cases later switches are ignored and
-        /// the main form does not open.
+        /// the main form does not open. The value of "-INI=", "-VAR=" and "-TAG=" is everything
+        /// after the first '=', so it may contain blanks and further equals signs.
         /// </summary>
         internal void StartAddin(List<string> startParameters)
         {
@@ -200,12 +201,11 @@
                         //eigene INI Datei laden
                         if (val.ToUpper().StartsWith("-INI="))
                         {
-                            // Split on '=' means "-INI=projA" yields "projA"; an empty value such
-                            // as "-INI=" is ignored without any message.
-                            string[] varSplit = val.Split('=');
-                            if (varSplit.Length > 1 && varSplit[1] != "")
-                            {
-                                string iniFilePath = varSplit[1];
+                            // "-INI=projA" yields "projA"; an empty value such as "-INI=" is
+                            // ignored without any message.
+                            string iniFilePath = GetSwitchValue(val);
+                            if (iniFilePath != "")
+                            {
                                 // A name with no dot at all gets ".ini" appended, for example
                                 // "projA" becomes "projA.ini". A name that already contains a dot
                                 // is left as it is.
@@ -284,26 +284,23 @@
 
                         if (val.ToUpper().StartsWith("-VAR="))
                         {
-                            string[] varArray = val.Split('=');
-                            if (varArray.Length > 1)
-                            {
-                                bool profileFound = false;
-                                for (int i = 0; i < SettingsManager.Program.Data.SettingsProfileList.Count; i++)
+                            string profileName = GetSwitchValue(val);
+                            bool profileFound = false;
+                            for (int i = 0; i < SettingsManager.Program.Data.SettingsProfileList.Count; i++)
+                            {
+                                // Profile names are matched without regard to case. The first
+                                // match becomes the current profile, and without a match the
+                                // current profile stays as it was.
+                                if (SettingsManager.Program.Data.SettingsProfileList[i].ProfileName.ToUpper() == profileName.ToUpper())
                                 {
-                                    // Profile names are matched without regard to case. The first
-                                    // match becomes the current profile, and without a match the
-                                    // current profile stays as it was.
-                                    if (SettingsManager.Program.Data.SettingsProfileList[i].ProfileName.ToUpper() == varArray[1].ToUpper())
-                                    {
-                                        profileFound = true;
-                                        SettingsManager.Program.Data.CurrentSettingsProfile = SettingsManager.Program.Data.SettingsProfileList[i];
-                                        break;
-                                    }
+                                    profileFound = true;
+                                    SettingsManager.Program.Data.CurrentSettingsProfile = SettingsManager.Program.Data.SettingsProfileList[i];
+                                    break;
                                 }
-                                if (!profileFound)
-                                {
-                                    MessageBox.Show("Variante: " + varArray[1] + "\nnicht gefunden!", ProgramData.ProgramName, MessageBoxButtons.OK);
-                                }
+                            }
+                            if (!profileFound)
+                            {
+                                MessageBox.Show("Variante: " + profileName + "\nnicht gefunden!", ProgramData.ProgramName, MessageBoxButtons.OK);
                             }
                         }
 
@@ -320,8 +317,7 @@
                             }
                             else
                             {
-                                string[] tagVarArray = val.ToUpper().Split('=');
-                                done = tagSetCreate(SettingsManager.Program.Data.CurrentSettingsProfile, tagVarArray[1]);
+                                done = tagSetCreate(SettingsManager.Program.Data.CurrentSettingsProfile, GetSwitchValue(val.ToUpper()));
                             }
                             if (!done)
                             {
@@ -336,6 +332,16 @@
             //Main - Fenster öffnen
             AddinAdapter.ShowForm(this);
 
+        }
+
+
+        /// <summary>
+        /// Returns everything after the first '=' of a switch, for example "A=B" for "-VAR=A=B".
+        /// The caller has already checked that the switch contains a '='.
+        /// </summary>
+        private static string GetSwitchValue(string startSwitch)
+        {
+            return startSwitch.Split(new char[] { '=' }, 2)[1];
         }
 
 
@@ -517,13 +523,49 @@
         [KeyinCommand("jalradex", "StartIpunkt")]
         public static void StartIpunkt(string unparsed)
         {
-            // Splitting on single spaces can give empty entries when spaces repeat; StartAddin
-            // tests them against each switch, and none of them match.
-            string[] unparsedArray = unparsed.Split(' ');
-
-            List<string> jalradexParameter = new List<string>();
-            jalradexParameter.AddRange(unparsedArray);
+            // Values with blanks can be quoted: -VAR="Nord Ost" or "-VAR=Nord Ost".
+            List<string> jalradexParameter = SplitParameters(unparsed);
             ((zenridex)zenridex.MyAddin).StartAddin(jalradexParameter);
+        }
+
+        /// <summary>
+        /// Splits the key-in text at spaces, except inside a pair of double quotes. The paired
+        /// quotes are dropped, a quote without a partner is kept as an ordinary character, and
+        /// repeated spaces give no empty entries.
+        /// </summary>
+        private static List<string> SplitParameters(string unparsed)
+        {
+            List<string> parameters = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < unparsed.Length; i++)
+            {
+                char c = unparsed[i];
+                // An opening quote only counts when a closing one follows.
+                if (c == '"' && (inQuotes || unparsed.IndexOf('"', i + 1) >= 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        parameters.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                parameters.Add(current.ToString());
+            }
+            return parameters;
         }
 
 
